The point detail popup lists each batch of points with its expiry date, but it shows them in whatever order the response holds and gives no sign of which points are about to run out. Users who open this popup mostly want to know what to spend first. They have to scan every line and compare dates themselves. Batches should be listed soonest expiry first, and batches that expire within the next week (or already have) should stand out. The total line and the date format should stay as they are today.

Right now `CreateView` writes the total line into the `common_pop_text` label. It then walks `m_pointData.List` with a foreach and appends one formatted `subText` line per entry straight onto the label's text. The entries come out in exactly the order the network manager put them in the list. Nothing in this class looks at the expiry times except to format them, so there is no ordering and no emphasis at all. For a popup whose whole job is to tell the player how many points they hold and when each part runs out, the most useful information is the nearest deadline. Today that deadline can sit anywhere in the list.

The change I want has two visible effects. First, the entries are shown sorted by `EndTime`, oldest deadline first. Second, an entry whose expiry is within seven days of now, or already in the past, is wrapped in an NGUI colour tag so it reads in a warning colour. Both effects are presentation only. The request, the data object and the texts fetched from `SystemGlobalText` (ids 662 and 663) stay untouched, and so do the date strings produced by `UnixTime.FromUnixTimeDate3StringBySeconds`.

Sorting has to work on a copy. `m_pointData` is what `GetUserPointData` hands back, and the network manager probably keeps a reference to it, so sorting the list in place could reorder data that other screens also read. I build a new list instead. I also want entries with the same expiry to keep the order they arrived in, because the server may already have a meaningful secondary order. `List.Sort` is not stable, so I pair each unit with its original index and use that index as a tie breaker. That keeps the sort deterministic without pulling in LINQ, which this file does not use.

I don't know the exact numeric type of `EndTime`. It is handed to a method named "BySeconds", so it is almost certainly an integer count of seconds. To compare it safely I read it through `Convert.ToInt64`, which accepts every integral type and a numeric string alike. That makes one small helper the only place that knows how to turn a unit into a comparable time. The sort and the highlight check both go through it.

For "now" I compute Unix seconds from `DateTime.UtcNow` against a UTC epoch. That is the device clock, not server time, so the highlight is only a hint. A wrong clock could colour one entry too many or too few. It can never change a number or a date the user sees, because those still come from the response. I accept that trade-off rather than wiring in a server clock that this class has never touched.

The threshold is a week, written as 60 * 60 * 24 * 7 seconds, which is 604800. The check is simply `EndTime - now <= 604800`. Entries already past their expiry therefore get highlighted too. That seems right: if such an entry reaches the client at all, it deserves attention more than anything else. I keep the colour tag and its closing `[-]` as constants next to the threshold. The colour is then a single obvious place to adjust, and the tags wrap the whole formatted line, so whatever `subText` contains stays intact inside them.

While I'm rewriting the loop I also replace how the text is assembled. The current code calls `GetScript<UILabel>("common_pop_text")` and does `+=` on the label on every iteration. That makes NGUI treat the label as changed over and over, and it looks the component up each time. I cache the label once in `InitInternal`, build the full string in a `StringBuilder`, and assign it to the label a single time at the end. `ResetView` uses the cached label as well. That is safe because `InitInternal` fills the field before it calls `ResetView`.

The newline logic changes with it. Today a newline is appended unless the current unit is the same reference as the last list element, and then the loop breaks. If the same unit object ever appeared twice with one copy last, the loop would stop at the first copy and drop the rest. With an index loop over the sorted copy, the rule becomes "newline after every entry except the final one", which is what the comment always meant. The comment is rewritten to match, since the reference comparison it describes disappears.

The null list case keeps its meaning. Today a null `List` leaves the label showing only the total. The new sorting helper returns an empty list for a null source, so the loop runs zero times and the label again shows only the total. An empty list behaves the same way as before. A null `m_pointData` still returns early from `CreateView` before anything is written, so a failed request still leaves the label blank, exactly as `ResetView` set it.

Here is a concrete case. Suppose the response holds two batches: first 100 points with EndTime 1700000000, then 50 points with EndTime 1600000000, and the device clock reads 1599900000. Today the popup shows the total line, then the 100-point line, a newline, then the 50-point line, with no colouring. With the new lines it shows the total, then the 50-point line wrapped in the warning colour (1600000000 − 1599900000 = 100000, which is at most 604800), a newline, then the 100-point line in normal colour (its difference, 100100000, is far above the threshold).

A second case: two batches both ending at 1700000000, received as 30 points then 20 points, with the clock at 1600000000. Both differences are 100000000, so neither is highlighted. Their keys are equal, so the index tie breaker keeps 30 before 20, the same order the user would see today.

The only caller opens this popup with `View_PointDetail.Create()` and does nothing else with it. The factory's signature and the returned window are unchanged, and no public member is added or renamed, so that call keeps working as it does now. The close path, the coroutine that stops an in-flight request, and `Dispose` are not touched.

I need one new import, `System.Text`, for the `StringBuilder`. `KeyValuePair` and `List` already come from `System.Collections.Generic`, which the file imports. The new expiry helpers go in their own section at the end of the class, next to the existing coroutine section, following the file's banner comment style, while the sorting helper sits right after `CreateView`.

A test should check three things. A list given in descending EndTime order comes out ascending. Equal EndTimes keep their received order. An entry exactly 604800 seconds away is highlighted while one at 604801 is not. It should also check that a null list and an empty list both produce only the total line, and that no trailing newline follows the last entry.

@@ -2,13 +2,24 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// ポイント交換のポイント詳細.
 /// </summary>
 public class View_PointDetail : ViewBase 
 {
+	// Entries that expire within this many seconds (or already expired) are highlighted.
+	private const long		EXPIRE_SOON_SECONDS	= 60 * 60 * 24 * 7;
+
+	// NGUI colour tags wrapped around highlighted entries.
+	private const string	EXPIRE_SOON_COLOR	= "[ff5050]";
+	private const string	COLOR_END			= "[-]";
+
+	private static readonly DateTime	UNIX_EPOCH	= new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
 	private PointData		m_pointData;
+	private UILabel			m_textLabel;
 
 	public override void Dispose ()
 	{
@@ -44,6 +55,7 @@
 	private void InitInternal()
 	{
 		PopUpManager.Instance.CreatePopUpBG ();
+		m_textLabel = this.GetScript<UILabel>("common_pop_text");
 		EventDelegate.Add(this.GetScript<UIButton>("common_pop_btn_close").onClick, this.DidTapClose);
 
 		// The label is cleared before the request so it stays empty until the response arrives.
@@ -67,29 +79,72 @@
 		string mainText		= SystemGlobalText.Instance.GetText(0, 662);
 		string subText		= SystemGlobalText.Instance.GetText(0, 663);
 
-		this.GetScript<UILabel>("common_pop_text").text = String.Format( mainText, m_pointData.HaveAllPoint );
+		StringBuilder builder = new StringBuilder();
+		builder.Append( String.Format( mainText, m_pointData.HaveAllPoint ) );
 
 		// With no entries, only the total line is shown.
-		if( m_pointData.List == null )
-		{
-			return;
-		}
-
-		foreach( PointData.Unit unit in m_pointData.List )
-		{
-			this.GetScript<UILabel>("common_pop_text").text += String.Format( subText, unit.Count, UnixTime.FromUnixTimeDate3StringBySeconds( unit.EndTime ) );
-
-			// Comparing by reference with the last element puts a newline between entries but none
-			// after the last.
-			if( unit == m_pointData.List[m_pointData.List.Count-1] )
+		List<PointData.Unit> units = GetSortedUnits( m_pointData.List );
+		long now = GetCurrentUnixTime();
+
+		for( int i = 0; i < units.Count; i++ )
+		{
+			PointData.Unit unit = units[i];
+			string line = String.Format( subText, unit.Count, UnixTime.FromUnixTimeDate3StringBySeconds( unit.EndTime ) );
+
+			if( IsExpireSoon( unit, now ) )
 			{
-				break;
+				line = EXPIRE_SOON_COLOR + line + COLOR_END;
 			}
-			else
+
+			builder.Append( line );
+
+			// A newline goes between entries but none after the last.
+			if( i < units.Count - 1 )
 			{
-				this.GetScript<UILabel>("common_pop_text").text += "\n";
+				builder.Append( "\n" );
 			}
 		}
+
+		m_textLabel.text = builder.ToString();
+	}
+
+	/// <summary>
+	/// 有効期限の近い順に並べたコピーを返す.
+	/// </summary>
+	private List<PointData.Unit> GetSortedUnits( IEnumerable<PointData.Unit> source )
+	{
+		List<PointData.Unit> units = new List<PointData.Unit>();
+
+		if( source == null )
+		{
+			return units;
+		}
+
+		// List.Sort is not stable, so the received index breaks ties between equal expiry times.
+		List<KeyValuePair<int, PointData.Unit>> indexed = new List<KeyValuePair<int, PointData.Unit>>();
+		int index = 0;
+		foreach( PointData.Unit unit in source )
+		{
+			indexed.Add( new KeyValuePair<int, PointData.Unit>( index, unit ) );
+			index++;
+		}
+
+		indexed.Sort( ( a, b ) =>
+		{
+			int result = GetEndTime( a.Value ).CompareTo( GetEndTime( b.Value ) );
+			if( result == 0 )
+			{
+				result = a.Key.CompareTo( b.Key );
+			}
+			return result;
+		});
+
+		foreach( KeyValuePair<int, PointData.Unit> pair in indexed )
+		{
+			units.Add( pair.Value );
+		}
+
+		return units;
 	}
 
 	/// <summary>
@@ -97,7 +152,7 @@
 	/// </summary>
 	private void ResetView()
 	{
-		this.GetScript<UILabel>("common_pop_text").text	= string.Empty;
+		m_textLabel.text	= string.Empty;
 	}
 
 	private void DidTapClose()
@@ -168,4 +223,32 @@
 		}
 	}
 
+	//================================================================================
+	// 有効期限
+	//================================================================================
+
+	/// <summary>
+	/// 有効期限(UnixTime秒)の取得.
+	/// </summary>
+	private long GetEndTime( PointData.Unit unit )
+	{
+		return Convert.ToInt64( unit.EndTime );
+	}
+
+	/// <summary>
+	/// 期限切れ間近か(期限切れも含む).
+	/// </summary>
+	private bool IsExpireSoon( PointData.Unit unit, long now )
+	{
+		return GetEndTime( unit ) - now <= EXPIRE_SOON_SECONDS;
+	}
+
+	/// <summary>
+	/// 端末の現在時刻(UnixTime秒). 強調表示の判定にのみ使う.
+	/// </summary>
+	private long GetCurrentUnixTime()
+	{
+		return (long)( DateTime.UtcNow - UNIX_EPOCH ).TotalSeconds;
+	}
+
 }
